Report 2900 shows gaps in a room's guest text when a PosDB text chosen for printing is empty. An unused text leaves a blank line between the others, while an empty guest text stored on the table itself is already left out. Both sources should follow the same rule: only texts with content appear, one per line, in today's order. A room whose texts are all empty should count as having no guest text. The choice of texts to print is also worked out again for every room, although it is the same for the whole report; once per report is enough.

The guest text of a row comes from two sources that end up in the same string, zimmerEntry.GastTxt. The first is PosDB: in multi-WaGr mode, every readable KvPrg record whose Nr equals the table number contributes the columns that KvOpt selects. The second is the table's own guest-text slots, read through Get_gastText_str. Both put a "\n" between lines, but each carries its own copy of that joining logic, and the two copies do not agree.

The table loop normalizes a text first and skips it when the result is null or empty, and its comment says that this is so no blank lines appear. The PosDB loop has no such check. It sets GastTxt to an empty string if it is null, adds "\n" if there is already something in it, and then appends the normalized text whatever it is. An empty column therefore still costs a line break. That is the whole cause of the gaps.

Take a room with one matching KvPrg record and a KvOpt selection of 1, 2 and 3, where Text1 is "Half board", Text2 is empty and Text3 is "Late arrival". Assuming Normalize leaves those texts as they are, the present code produces "Half board\n\nLate arrival", with a blank line in the middle. Under the new rule the empty Text2 adds nothing and the result is "Half board\nLate arrival".

The trailing case is just as easy to hit. With only Text1 and Text2 selected and the same values, the PosDB part ends as "Half board\n". If the table then has a guest text "Sea view", the table loop sees a non-empty string and adds its own separator, giving "Half board\n\nSea view". So a gap left by one source spreads into the join with the other. The new result is "Half board\nSea view".

Leading empties behave differently today. If Text1 is empty and Text2 has content, GastTxt is still an empty string when Text2 arrives, so no separator goes in and the result is already clean. That asymmetry is a good sign that the blank lines are an accident of the joining code and not a deliberate layout that keeps each text in a fixed position.

The simplest repair would be to copy the IsNullOrEmpty check into the PosDB loop. I would rather have one place that decides how a line joins the guest text, because two copies of the rule are how it drifted apart. AppendGastTxtLine takes the text so far and the next line and returns the combined text: an empty line returns the text unchanged, a first line becomes the text, and anything else is joined with "\n". Both sources go through it.

I let that helper work on strings and return the result, and do not hand it the ZimmerAllg2 entry to modify. The row type is defined elsewhere and I have no need to rely on whether it is a class or a struct; assigning the returned string back to zimmerEntry.GastTxt works in either case. Normalizing stays with the two callers, so each source still passes its raw text through ReportText.Normalize as it does now.

The second weakness is where the KvOpt table is walked. That loop is nested inside the KvPrg loop, which is nested inside the table loop, so the same records are filtered again for every matching program record of every occupied room. Nothing in the filter depends on the room: it looks only at CanRead, Nr and PrintXZ. With 8 KvOpt records and 40 occupied rooms that each have one matching KvPrg record, that makes 320 record visits where 8 would do. ReadPosTextColumns therefore builds the list of column names once, before the table walk, and each room only reads its columns.

The list must keep the KvOpt order, because that is the order in which the texts appear. It must also keep repeats: if two readable records both carry Nr 2 with a nonzero PrintXZ, Text2 is printed twice today, and collapsing that would be a different change. The conditions themselves stay as they are, so a Nr of 0 or below or a PrintXZ of 0 still leaves the record out, and Nr 3 still means "Text3".

I considered going further and indexing the KvPrg records by Nr, or reading all their texts up front. I leave that alone. Reading every text early would call GetValue for records that belong to no occupied room, and a column that cannot be read there would then stop a report that runs today. Keeping the KvPrg scan per room means GetValue is still called only for records whose Nr matches an occupied room.

There is one small shift in when things are read. KvOpt is now read when the guest-text flag and multi-WaGr mode are both on, even if no occupied room has a matching KvPrg record. When either is off it is not touched. In the other direction, an empty selection now means that KvPrg is not scanned at all, since no record could contribute anything. Reading the selection once also means that all rooms of one report use the same set of columns.

The KvFmt lookup sits inline in Generate as well, and it decides whether any of this applies. I move it into ReadMultiWaGrMode so that the method reads as a sequence: the mode, the flags, the columns, then the rooms. Its meaning does not change: no provider gives false, the first readable record decides by whether DrkBer is nonzero, and no readable record gives false. That is also why ReadPosTextColumns needs no null check of its own, since multi-WaGr mode can only be on when a provider exists. The class is created through its parameterless constructor when the report generators are registered, and everything new is private, so nothing changes there.

One result changes beyond the blank lines. A room whose selected PosDB texts are all empty, and which has no table text either, ends today with GastTxt as an empty string; it will now stay null. Rooms without any matching PosDB record and without table text already leave GastTxt null, so whatever prints the row probably handles it, but that is worth checking in the layout that consumes the entry. I prefer null here because it gives "no guest text" a single representation.

A test should pin down the joined string for an empty text in the middle, at the end before a table text, and at the start, plus the all-empty case giving null. It should also cover two KvPrg records with the same Nr, whose texts must follow each other in record order, and a repeated KvOpt number, which must still print twice. With the second-line flag set and three table texts, the loop must still start at index 1, and with a single text it must still use index 0. Finally, with multi-WaGr mode off, only the table texts should appear.

@@ -1,12 +1,14 @@
 /*
  * Builds an X-only report with one row per table that is flagged both as a room and as occupied.
  * Each row carries optional guest text and its revenue and payment totals. Generate first reads
- * one layout option from the optional PosDB provider and two flags from MemFa. It then walks every
- * MemTiR record and collects text from the PosDB program records and from the table's own
- * guest-text slots. It sums the table's revenue buckets into a balance and finally sorts the rows
+ * one layout option from the optional PosDB provider, two flags from MemFa and, when PosDB texts
+ * are to be printed, the list of text columns to print. It then walks every MemTiR record and
+ * collects text from the PosDB program records and from the table's own guest-text slots; empty
+ * texts are left out. It sums the table's revenue buckets into a balance and finally sorts the rows
  * by room number. ClearTotals only enforces the permission check.
  */
 using System;
+using System.Collections.Generic;
 using ObneDex.Reports.Model;
 using ObneDex.Reports.Properties;
 using GalleMex.Accessor.Impl;
@@ -26,6 +28,23 @@
         }
 
         #region Helper methods
+
+        private static bool ReadMultiWaGrMode(PosDBProvider dbProvider)
+        {
+            // Without a provider there is no KvFmt table, so the mode is off.
+            if (dbProvider == null) { return false; }
+
+            KvFmtDBTable kvFmtTable = dbProvider.KvFmtTable;
+            // Only the first readable KvFmt record is used; a nonzero DrkBer turns on multi-WaGr
+            // mode. If no record is readable, the mode stays off.
+            for (int nr = 0; nr < kvFmtTable.Records.Count; nr++)
+            {
+                KvFmtDBRecord kvFmt = kvFmtTable.Records[nr];
+                if (!kvFmt.CanRead) { continue; }
+                return (kvFmt.DrkBer != 0);
+            }
+            return false;
+        }
 
         private RptDataEntry2900 CreateDataEntry(ReportGeneratorParams parameters)
         {
@@ -53,6 +72,62 @@
 
         #endregion
 
+        #region Gasttext helpers
+
+        private static List<string> ReadPosTextColumns(PosDBProvider dbProvider)
+        {
+            List<string> textColumns = new List<string>();
+            KvOptDBTable kvOptTable = dbProvider.KvOptTable;
+            for (int nr = 0; nr < kvOptTable.Records.Count; nr++)
+            {
+                KvOptDBRecord kvOpt = kvOptTable.Records[nr];
+                if (!kvOpt.CanRead) { continue; }
+                // Each readable KvOpt record with a positive Nr and a nonzero PrintXZ selects the
+                // KvPrg column named "Text" plus that number, for example Nr 3 selects "Text3".
+                // Record order and repeated numbers are kept, because they decide what is printed.
+                int txtNr = kvOpt.Nr;
+                bool printXZ = (kvOpt.PrintXZ != 0);
+                if (txtNr <= 0) { continue; }
+                if (!printXZ) { continue; }
+                textColumns.Add(string.Format("Text{0}", txtNr));
+            }
+            return textColumns;
+        }
+
+        private static string AppendPosTexts(string gastTxt, PosDBProvider dbProvider, List<string> textColumns, int tischNr)
+        {
+            // Without a selected column no KvPrg record can contribute anything.
+            if (textColumns.Count == 0) { return gastTxt; }
+
+            // KvPrg has no keyref, so the records are searched for the own Nr. Every readable
+            // record whose Nr equals the table number contributes its selected columns.
+            KvPrgDBTable kvPrgTable = dbProvider.KvPrgTable;
+            for (int nr = 0; nr < kvPrgTable.Records.Count; nr++)
+            {
+                KvPrgDBRecord kvPrg = kvPrgTable.Records[nr];
+                if (!kvPrg.CanRead) { continue; }
+                if (kvPrg.Nr != tischNr) { continue; }
+                foreach (string textColumn in textColumns)
+                {
+                    string txt = (string)kvPrg.GetValue(textColumn);
+                    gastTxt = AppendGastTxtLine(gastTxt, ReportText.Normalize(txt));
+                }
+            }
+            return gastTxt;
+        }
+
+        private static string AppendGastTxtLine(string gastTxt, string line)
+        {
+            // Expects a normalized line. Null or empty lines are dropped, so no blank lines
+            // appear and a room without any text keeps null.
+            if (string.IsNullOrEmpty(line)) { return gastTxt; }
+            // "\n" goes only between lines and never before the first one.
+            if (string.IsNullOrEmpty(gastTxt)) { return line; }
+            return gastTxt + "\n" + line;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override bool CanGenerate(GalleMex.Accessor.DataAccessors accessors, ReportGeneratorParams parameters)
@@ -76,22 +151,7 @@
             // Tag is cast directly, so a Tag of another type throws. A null Tag is allowed and
             // skips every PosDB step.
             PosDBProvider dbProvider = (PosDBProvider)accessors.Tag;
-            bool multiWaGrMode = false;
-            if (dbProvider != null)
-            {
-                #region KvFmt
-                KvFmtDBTable kvFmtTable = dbProvider.KvFmtTable;
-                // Only the first readable KvFmt record is used; a nonzero DrkBer turns on
-                // multi-WaGr mode. If no record is readable, the mode stays off.
-                for (int nr = 0; nr < kvFmtTable.Records.Count; nr++)
-                {
-                    KvFmtDBRecord kvFmt = kvFmtTable.Records[nr];
-                    if (!kvFmt.CanRead) { continue; }
-                    multiWaGrMode = (kvFmt.DrkBer != 0);
-                    break;
-                }
-                #endregion
-            }
+            bool multiWaGrMode = ReadMultiWaGrMode(dbProvider);
 
             #endregion
 
@@ -104,6 +164,12 @@
             bool tischzahlMitGasttext = memFa.dawAllgBer[accessors.OffsetManager.GetOffsetItem<Offset_DAW_BER>().tischBerichtMitGasttext];
             bool gasttextAb2Zeile = memFa.bitSp3[accessors.OffsetManager.GetOffsetItem<Offset_BIT_SP3>().gastTextDruckAbZeile2];
 
+            // The selected PosDB text columns are the same for every room, so they are read once.
+            // PosDB texts are used only in multi-WaGr mode, which is never on without a provider;
+            // otherwise the list stays empty.
+            List<string> posTextColumns = new List<string>();
+            if (tischzahlMitGasttext && multiWaGrMode) { posTextColumns = ReadPosTextColumns(dbProvider); }
+
             #endregion
 
             #region Table iteration
@@ -133,46 +199,9 @@
 
                 if (tischzahlMitGasttext)
                 {
-                    #region PosDB
-                    if (dbProvider != null)
-                    {
-                        #region KvPrg - no keyref (find own Nr)
-                        // PosDB texts are used only in multi-WaGr mode and only from KvPrg records
-                        // whose Nr equals this table number; each such record contributes.
-                        if (multiWaGrMode)
-                        {
-                            KvPrgDBTable kvPrgTable = dbProvider.KvPrgTable;
-                            for (int nr1 = 0; nr1 < kvPrgTable.Records.Count; nr1++)
-                            {
-                                KvPrgDBRecord kvPrg = kvPrgTable.Records[nr1];
-                                if (!kvPrg.CanRead) { continue; }
-                                if (kvPrg.Nr != tischNr) { continue; }
-                                #region KvOpt
-                                KvOptDBTable kvOptTable = dbProvider.KvOptTable;
-                                for (int nr2 = 0; nr2 < kvOptTable.Records.Count; nr2++)
-                                {
-                                    KvOptDBRecord kvOpt = kvOptTable.Records[nr2];
-                                    if (!kvOpt.CanRead) { continue; }
-                                    // Each readable KvOpt record with a positive Nr and a nonzero
-                                    // PrintXZ selects the KvPrg column named "Text" plus that
-                                    // number, for example Nr 3 reads "Text3".
-                                    int txtNr = kvOpt.Nr;
-                                    bool printXZ = (kvOpt.PrintXZ != 0);
-                                    if (txtNr <= 0) { continue; }
-                                    if (!printXZ) { continue; }
-                                    // GastTxt starts as null and is set to empty on first use, so
-                                    // "\n" goes only between lines and never before the first one.
-                                    if (zimmerEntry.GastTxt == null) zimmerEntry.GastTxt = string.Empty;
-                                    if (zimmerEntry.GastTxt.Length > 0) zimmerEntry.GastTxt += "\n";
-                                    string txt = (string)kvPrg.GetValue(string.Format("Text{0}", txtNr));
-                                    zimmerEntry.GastTxt += ReportText.Normalize(txt);
-                                }
-                                #endregion
-                            }
-                        }
-                        #endregion
-                    }
-                    #endregion
+                    // GastTxt starts as null and stays null until a text with content is found.
+                    // The PosDB texts come first.
+                    zimmerEntry.GastTxt = AppendPosTexts(zimmerEntry.GastTxt, dbProvider, posTextColumns, tischNr);
 
                     int gastTxtAnz = memTiR.gastText_Anz;
                     // With the second-line flag set and, say, three guest texts, only indices 1
@@ -181,12 +210,8 @@
                     for (int gast = (gasttextAb2Zeile && gastTxtAnz > 1) ? 1 : 0; gast < gastTxtAnz; gast++)
                     {
                         string txt = ReportText.Normalize(memTiR.Get_gastText_str(gast));
-                        // Texts that normalize to null or empty are dropped, so no blank lines
-                        // appear.
-                        if (string.IsNullOrEmpty(txt)) { continue; }
-                        if (zimmerEntry.GastTxt == null) zimmerEntry.GastTxt = string.Empty;
-                        if (zimmerEntry.GastTxt.Length > 0) zimmerEntry.GastTxt += "\n";
-                        zimmerEntry.GastTxt += txt;
+                        // Same rule as for the PosDB texts: empty texts are dropped.
+                        zimmerEntry.GastTxt = AppendGastTxtLine(zimmerEntry.GastTxt, txt);
                     }
                 }
 
